The seven-row entry grid on T1244_2 is spelled out box by box in both paint routines, 28 calls in each, although the two versions differ only in where the grid begins. Changing the row spacing, a column position or a box size today means correcting the same number many times over, and one missed value leaves a crooked row or lets the two variants drift apart. The grid's layout should be stated once and used by both routines. Every box must still be painted exactly where it is now, in the same order.

T1244_2_Paint and T1244_2_PaintFr each open with the same kind of block: 28 FillUserEntryField calls that make up seven rows of four boxes. Every call carries its own x, y, width and height as literals. Nothing in that block says that it is a grid. From the calls alone, a reader has to compare the numbers to discover that the rows are 32 units apart and that the columns never move from one row to the next.

Set side by side, the two blocks differ in only two respects. The first begins at y 164 with its left column at x 36, and the second begins at y 168 with its left column at x 35. The other three columns stand at x 119, 582 and 676 in both. The widths are 80, 450, 78 and 97 in both, the height is always 16, and the last argument is always true.

The cost falls on whoever next adjusts the form. Widening the 450 box means touching fourteen literals across the two routines, and changing the row spacing means recomputing twelve y values, six in each. A slip would compile and run without complaint, and would show up only as one box out of line on one of the two variants. I count that as a real weakness of this file, since placing boxes and rules is all these routines do.

The grid is regular enough to compute. The last row of the first routine is at 356, which is 164 plus six steps of 32, and the last row of the second is at 360, which is 168 plus the same 192. I check the rows in between as well: 196, 228, 260, 292 and 324 in one, 200, 232, 264, 296 and 328 in the other. No row has a hand-tuned offset that a loop would flatten.

So I want one private routine, PaintGridRows, that takes the print target, the x of the first column and the y of the first row, and draws the whole grid. Each paint routine then states only what is particular to it. T1244_2_Paint passes 36 and 164, and T1244_2_PaintFr passes 35 and 168. The difference between the variants, now buried in 56 calls, becomes two short lines that can be compared at a glance.

The row count, the row spacing and the box height become named constants at the top of the class. The height is a bare repeated number today, the other two are only implicit in the calls, and all three are the values that govern the shape of the grid. The other three column positions and the widths stay as literals inside the loop body, because each of them then occurs just once there, in a line that describes one column. Naming them too would add a layer of lookup without removing any repetition.

I consider having T1244_2_PaintFr call T1244_2_Paint with an offset, since one looks like a shifted copy of the other. That does not hold up. Only the first column moves sideways, by one unit to the left, while the other three stay put. Below the grid the shift is different again: the rows move down 4 units, but the box at y 464 in one routine is at y 480 in the other, which is 16. A single offset cannot express that.

I also consider a table of rectangles per variant that one loop would walk. It would shorten the calls, but the 56 sets of coordinates would still be written out, so the repeated numbers that cause the trouble would survive in another form. Computing the rows is what removes them.

The boxes after the grid stay as they are. In the first routine the box at x 424 is 17 high, and in the second its counterpart is 16 high, so they are not a plain shifted pair. Whether that one unit is deliberate I cannot tell from the numbers, and bringing the two into line would alter what is painted. The pairs at x 657 amount to two calls per routine, which is little enough to read directly.

Order matters as much as position, because a later fill may cover an earlier one, and a print target may record calls in sequence. The present code goes across a row from left to right and then down to the next. The loop has to do the same, with rows on the outside and the four columns in order inside, and it has to finish before the first x 657 box is drawn. Calling it at the spot where the literal block stands now gives exactly that sequence.

Take the third row of the first routine. Today its boxes are written as (36, 228, 80, 16), (119, 228, 450, 16), (582, 228, 78, 16) and (676, 228, 97, 16), all with true. With the loop, the row index is 2, y is 164 plus 64, which is 228, and the four calls carry the same values. For the final row of the second routine the index is 6, y is 168 plus 192, which is 360, and the first box is (35, 360, 80, 16), again as it stands now.

One point deserves a check when this is built. The calls pass integer literals today, and the loop passes int variables for y and for the first column. If FillUserEntryField takes int or a floating type, as it probably does, that makes no difference. A narrower integer parameter would accept the literals but refuse the variables, and that would appear as a compile error, never as a silent change in the output.

The comments have to follow the code. The summary on T1244_2_Paint describes the rows and widths in detail, and that description belongs with the shared routine once the layout lives there. The summary keeps the starting position, which is still its own. The one on T1244_2_PaintFr should say that it places the shared grid, and the file's opening comment should point to the place where the grid is laid out. Both public paint signatures stay unchanged, including the sf parameter, so whatever calls them needs no attention.

A test should use a recording IPrint and compare the full sequence of calls for each routine with the coordinates written out today. Comparing the sequence, and not just the set of boxes, pins the drawing order too. The cases that matter most are the first and last rows, where an off-by-one in the loop would show, and the left column, which is the only one that differs between the variants. The same recording should confirm that exactly 28 grid boxes come before the first box at x 657.

@@ -3,7 +3,8 @@
  * inputs by section and field name and writes one result at the context's current multiple. Two
  * scripts compare a deemed-property amount from T1244_1 with a deferral amount and store a flag,
  * one stores the system date, and one mirrors T1244_1's print value. The two paint routines draw
- * the same boxes and rules at slightly different positions.
+ * the same boxes and rules at slightly different positions; the seven-row grid they have in common
+ * is laid out once, in PaintGridRows.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 
 namespace TaxElementsEx {
     internal sealed class T1244_2 {
+        // Shape of the entry grid that both paint routines draw through PaintGridRows.
+        private const int GridRowCount = 7;
+        private const int GridRowSpacing = 32;
+        private const int GridBoxHeight = 16;
+
         /// <summary>
         /// The flag is true only when the deemed-property amount is strictly below the deferral
         /// amount. With 500 and 800, Decimal.Compare returns a negative number and the flag is
@@ -53,41 +59,14 @@
         }
         #region " Paint Subroutine "
         /// <summary>
-        /// Draws a grid of seven rows spaced 32 units apart, from y 164 to y 356, each row holding
-        /// four boxes of widths 80, 450, 78 and 97. Then come two boxes at x 657 whose final
+        /// Draws the shared grid with its first row at y 164 and its first column at x 36; see
+        /// PaintGridRows for the layout. Then come two boxes at x 657 whose final
         /// argument is false, each with a rule 15 units below its top (479 under 464, 515 under
         /// 500), and two more boxes near y 531.
         /// </summary>
         public static void T1244_2_Paint(IPrint g, StringFormat sf) {
             // Paint Fields
-            g.FillUserEntryField(36, 164, 80, 16, true);
-            g.FillUserEntryField(119, 164, 450, 16, true);
-            g.FillUserEntryField(582, 164, 78, 16, true);
-            g.FillUserEntryField(676, 164, 97, 16, true);
-            g.FillUserEntryField(36, 196, 80, 16, true);
-            g.FillUserEntryField(119, 196, 450, 16, true);
-            g.FillUserEntryField(582, 196, 78, 16, true);
-            g.FillUserEntryField(676, 196, 97, 16, true);
-            g.FillUserEntryField(36, 228, 80, 16, true);
-            g.FillUserEntryField(119, 228, 450, 16, true);
-            g.FillUserEntryField(582, 228, 78, 16, true);
-            g.FillUserEntryField(676, 228, 97, 16, true);
-            g.FillUserEntryField(36, 260, 80, 16, true);
-            g.FillUserEntryField(119, 260, 450, 16, true);
-            g.FillUserEntryField(582, 260, 78, 16, true);
-            g.FillUserEntryField(676, 260, 97, 16, true);
-            g.FillUserEntryField(36, 292, 80, 16, true);
-            g.FillUserEntryField(119, 292, 450, 16, true);
-            g.FillUserEntryField(582, 292, 78, 16, true);
-            g.FillUserEntryField(676, 292, 97, 16, true);
-            g.FillUserEntryField(36, 324, 80, 16, true);
-            g.FillUserEntryField(119, 324, 450, 16, true);
-            g.FillUserEntryField(582, 324, 78, 16, true);
-            g.FillUserEntryField(676, 324, 97, 16, true);
-            g.FillUserEntryField(36, 356, 80, 16, true);
-            g.FillUserEntryField(119, 356, 450, 16, true);
-            g.FillUserEntryField(582, 356, 78, 16, true);
-            g.FillUserEntryField(676, 356, 97, 16, true);
+            PaintGridRows(g, 36, 164);
             g.FillUserEntryField(657, 464, 97, 16, false);
             g.FillUserEntryField(657, 500, 97, 16, false);
             g.FillUserEntryField(424, 531, 128, 17, true);
@@ -97,39 +76,13 @@
         }
         /// <summary>
         /// Draws the same boxes in the same order as T1244_2_Paint, shifted for the PaintFr
-        /// variant. The rows start at y 168 and the first column at x 35. The two x 657 boxes and
+        /// variant. The shared grid has its first row at y 168 and its first column at x 35; see
+        /// PaintGridRows for the layout. Compared with T1244_2_Paint, the two x 657 boxes and
         /// their rules move down 16 units, and the last two boxes move down 20.
         /// </summary>
         public static void T1244_2_PaintFr(IPrint g, StringFormat sf) {
             // Paint Fields
-            g.FillUserEntryField(35, 168, 80, 16, true);
-            g.FillUserEntryField(119, 168, 450, 16, true);
-            g.FillUserEntryField(582, 168, 78, 16, true);
-            g.FillUserEntryField(676, 168, 97, 16, true);
-            g.FillUserEntryField(35, 200, 80, 16, true);
-            g.FillUserEntryField(119, 200, 450, 16, true);
-            g.FillUserEntryField(582, 200, 78, 16, true);
-            g.FillUserEntryField(676, 200, 97, 16, true);
-            g.FillUserEntryField(35, 232, 80, 16, true);
-            g.FillUserEntryField(119, 232, 450, 16, true);
-            g.FillUserEntryField(582, 232, 78, 16, true);
-            g.FillUserEntryField(676, 232, 97, 16, true);
-            g.FillUserEntryField(35, 264, 80, 16, true);
-            g.FillUserEntryField(119, 264, 450, 16, true);
-            g.FillUserEntryField(582, 264, 78, 16, true);
-            g.FillUserEntryField(676, 264, 97, 16, true);
-            g.FillUserEntryField(35, 296, 80, 16, true);
-            g.FillUserEntryField(119, 296, 450, 16, true);
-            g.FillUserEntryField(582, 296, 78, 16, true);
-            g.FillUserEntryField(676, 296, 97, 16, true);
-            g.FillUserEntryField(35, 328, 80, 16, true);
-            g.FillUserEntryField(119, 328, 450, 16, true);
-            g.FillUserEntryField(582, 328, 78, 16, true);
-            g.FillUserEntryField(676, 328, 97, 16, true);
-            g.FillUserEntryField(35, 360, 80, 16, true);
-            g.FillUserEntryField(119, 360, 450, 16, true);
-            g.FillUserEntryField(582, 360, 78, 16, true);
-            g.FillUserEntryField(676, 360, 97, 16, true);
+            PaintGridRows(g, 35, 168);
             g.FillUserEntryField(657, 480, 97, 16, false);
             g.FillUserEntryField(657, 516, 97, 16, false);
             g.FillUserEntryField(424, 551, 128, 16, true);
@@ -137,6 +90,21 @@
             g.DrawLine(TaxPens.Regular, 657, 495, 754, 495);
             g.DrawLine(TaxPens.Regular, 657, 531, 754, 531);
         }
+        /// <summary>
+        /// Draws the entry grid row by row from the top, each row holding four boxes of widths 80,
+        /// 450, 78 and 97 from left to right. The caller gives the x of the first column and the y
+        /// of the first row, the only positions that differ between the two paint routines; the
+        /// other three columns sit at the same x in both.
+        /// </summary>
+        private static void PaintGridRows(IPrint g, int firstColumnX, int firstRowY) {
+            for (int row = 0; row < GridRowCount; row++) {
+                int y = firstRowY + row * GridRowSpacing;
+                g.FillUserEntryField(firstColumnX, y, 80, GridBoxHeight, true);
+                g.FillUserEntryField(119, y, 450, GridBoxHeight, true);
+                g.FillUserEntryField(582, y, 78, GridBoxHeight, true);
+                g.FillUserEntryField(676, y, 97, GridBoxHeight, true);
+            }
+        }
         #endregion
     }
 }
